The save, save-as and rename tests mostly check the manager's own in-memory objects. For what reaches the folder, they check little more than whether a file exists. A manager that updates its current configuration but writes stale or wrong content would still pass, although the header says several tests assert what was read back from disk. These tests should also check the stored files themselves: names, GUIDs and values, with the original left intact after a save-as. A save that is handed to a subscriber but never answered should be shown to store nothing. Keep every existing check.

The header of these tests promises that several of them build a second manager over the same folder, so that what they assert was read back from disk. The save-as and rename assertions do not live up to that. They read `manager.AvailableConfigurations` and `manager.CurrentConfig` from the very manager that did the work, and the only look at the folder is that `Floors (2).xml` no longer exists. The test ending with `Edited.xml` checks `manager.CurrentConfig.Item.Value` and then only that a file of that name exists.

The gap matters because this is storage code. An in-memory object can be right while the file is wrong, and the user only finds out the next time the folder is loaded. The tests ought to fail in that situation, and at present they cannot, because nothing opens the files that these operations leave behind.

Take the `Edited` case with a concrete fault. Suppose the manager sets its current configuration to the one with `Value` 3, but serializes an older object whose `Value` is 0. Under the present lines, `Assert.Equal(3, manager.CurrentConfig.Item.Value)` passes, and `File.Exists` returns true for `Edited.xml`, so the test is green. With the stored content checked, `AssertStored` expects 3 and finds 0, so the test fails at the right spot.

Save-as has a similar blind spot. Suppose the first GUID is "g1" and the copy gets "g2", but the manager also rewrites `Floors.xml` with "g2". The present check only compares "g1" with the GUID of the current configuration, which is "g2", and passes. Reading the folder gives "g2" for `Floors.xml` where `firstGuid` is "g1", so the new check fails. That is exactly the damage a save-as must never do to its original.

I want one way of reading the folder that all these tests share. `StoredConfigurations` creates a fresh `TestRepository` over `_folder`, calls `Init`, and returns the configurations keyed by `FileRep.Name`. Because the repository is new on every call, the objects it returns cannot be the ones a manager holds. Keying by file name also lets a test tie the content to the file it came from.

The alternative that the code already suggests is to build a second manager each time and look at its `CurrentConfig`. I do use that as well, but not as the only check. A second manager shows just one configuration as current, and it goes through the same manager code that is being tested, so two matching mistakes could cancel out. The repository is a shorter route to the files. Deserializing them by hand with `XmlSerializer` would be shorter still, but it would tie the tests to details of the format that the library should own.

`AssertStored` takes a configuration name, a GUID and a value, and looks up the name with `.xml` appended. It then compares `ConfigurationName`, `GUID` and `Value`. Using the same name for the file and for the property means that a rename which moves the file but leaves the old name inside it is caught. If the file is absent, the dictionary lookup throws and names the missing key, which is clear enough for a test.

The checks on the number of files sit beside those lookups. After the first save there must be a single stored configuration, and after save-as and after rename there must be two. Together with the lookups by name, this pins the exact set without relying on how a culture sorts `Floors (2).xml` against `Floors.xml`. I prefer that to comparing sorted file names, because the order of a space and a full stop is not something these tests should depend on.

The save-as test also needs a value worth checking. It sets no `Value` before its first save, so a copy that lost its contents would be indistinguishable from one that kept them. Setting `Value` to 4 before saving gives both files something to carry. After save-as, `Floors` must hold `firstGuid` and 4, while `Floors (2)` must hold the current GUID and 4. After the rename, `Roofs` must hold 4 as well, and `Floors` must be unchanged.

I deliberately do not state whether a rename keeps the GUID of the copy. The present assertions do not settle that, and this is not the place to invent a rule. Comparing the GUID stored in `Roofs.xml` with `manager.CurrentConfig.Item.GUID` is enough, since it requires the file and the manager to agree whichever way the manager handles it.

Saving through events deserves one more case. When the manager is built with `useEventForSaving: true` and nobody subscribes, `ExecuteSaveCommand` has no edited configuration to store. The right outcome is an empty result from `StoredConfigurations` and a null `CurrentConfig.FileRep`. Without this case, a manager that wrote its own configuration straight away and then overwrote it with the answer would look correct, because the final file would be the same.

Two tests also gain a second manager, which makes the header's wording true. For `Edited`, the reopened manager must start from that name with the value 3, and it is built without event saving, so it also shows that the stored file does not depend on how it was saved. For save-as and rename, the reopened manager must offer `Floors` and `Roofs`. I leave its current configuration out of that last check, since which one is remembered after a rename is a separate question.

One assumption needs checking when the tests run. The manager probably keeps a record of the current configuration, and that record may well sit in the same folder. The repository should pass over such a file, since it does not hold a `TestConfiguration`. If it does not, the counts will fail at once and show the extra file, so the assumption cannot hide a mistake. I also rely on `Init` alone loading a folder that already has files in it, which is probably so given its role.

Nothing is taken away: all the existing assertions stay, including the `File.Exists` ones, and the new checks come after them or between them. The `Manager` helper keeps its parameters, and everything added to the class is either private or a test. The header comment should also mention that the files are read directly, so the next person to add a storage test knows that checking the manager's own objects is not enough.

@@ -3,7 +3,9 @@
  * under a new name, saves copies and renames them, and can hand saving to a subscriber through
  * events. Further tests cover a directory repository that skips unreadable files and a stored
  * default name. Every test works in its own temporary folder, removed on dispose. Several build a
- * second manager over the same folder, so what they assert was read back from disk.
+ * second manager over the same folder, so what they assert was read back from disk. The tests that
+ * save through a manager also read the stored files without it, since its own objects can be right
+ * while a file is wrong.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +71,29 @@
         return manager;
     }
 
+    /// <summary>
+    /// Reads the test folder through a new repository on every call, keyed by file name, so the
+    /// result holds what was written and none of the objects a manager keeps.
+    /// </summary>
+    private Dictionary<string, TestConfiguration> StoredConfigurations()
+    {
+        var repository = new TestRepository(_folder);
+        repository.Init();
+        return repository.Configurations.ToDictionary(x => x.FileRep.Name, x => x.Item);
+    }
+
+    /// <summary>
+    /// Checks the file named after a configuration: it must exist, carry that same name inside and
+    /// hold the given GUID and value.
+    /// </summary>
+    private static void AssertStored(Dictionary<string, TestConfiguration> stored, string name, string guid, int value)
+    {
+        TestConfiguration configuration = stored[name + ".xml"];
+        Assert.Equal(name, configuration.ConfigurationName);
+        Assert.Equal(guid, configuration.GUID);
+        Assert.Equal(value, configuration.Value);
+    }
+
     [Fact]
     public void SavedConfigurationIsReadBackAsTheCurrentOne()
     {
@@ -79,6 +104,11 @@
         manager.NewName = "Walls";
 
         manager.ExecuteSaveCommand(null);
+
+        // Read before a second manager is built over the folder, so only the save can have written it.
+        Dictionary<string, TestConfiguration> stored = StoredConfigurations();
+        Assert.Single(stored);
+        AssertStored(stored, "Walls", manager.CurrentConfig.Item.GUID, 7);
 
         var events = new EventAggregator();
         TestConfiguration changed = null;
@@ -113,12 +143,38 @@
         Assert.Equal(3, manager.CurrentConfig.Item.Value);
         // The file is named after NewName with an .xml extension.
         Assert.True(File.Exists(Path.Combine(_folder, "Edited.xml")));
+        // It holds the edited configuration, not the one the manager started from.
+        Dictionary<string, TestConfiguration> stored = StoredConfigurations();
+        Assert.Single(stored);
+        AssertStored(stored, "Edited", manager.CurrentConfig.Item.GUID, 3);
+
+        // A later manager that saves without events starts from the same configuration.
+        var reopened = Manager(new EventAggregator());
+        reopened.Init().Wait();
+        Assert.Equal("Edited", reopened.CurrentConfig.Item.ConfigurationName);
+        Assert.Equal(3, reopened.CurrentConfig.Item.Value);
+    }
+
+    [Fact]
+    public void NothingIsStoredWhenNoWindowAnswersTheSave()
+    {
+        // Nobody subscribes to the save request, so no edited configuration ever comes back.
+        var manager = Manager(new EventAggregator(), useEventForSaving: true);
+        manager.NewName = "Unanswered";
+
+        manager.ExecuteSaveCommand(null);
+
+        // The manager must not fall back to writing the configuration it holds itself.
+        Assert.Empty(StoredConfigurations());
+        Assert.Null(manager.CurrentConfig.FileRep);
     }
 
     [Fact]
     public void SaveAsKeepsTheOriginalAndRenameReplacesItsFile()
     {
         var manager = Manager(new EventAggregator());
+        // A value other than the default shows whether the copies carry the contents along.
+        manager.CurrentConfig.Item.Value = 4;
         manager.NewName = "Floors";
         manager.ExecuteSaveCommand(null);
         string firstGuid = manager.CurrentConfig.Item.GUID;
@@ -128,12 +184,27 @@
         manager.SaveAsCommand.Execute(null);
         Assert.Equal(new[] { "Floors", "Floors (2)" }, manager.AvailableConfigurations.Select(x => x.Item.ConfigurationName).OrderBy(x => x));
         Assert.NotEqual(firstGuid, manager.CurrentConfig.Item.GUID);
+        // On disk the original still has its own GUID, and only the copy has the new one.
+        Dictionary<string, TestConfiguration> stored = StoredConfigurations();
+        Assert.Equal(2, stored.Count);
+        AssertStored(stored, "Floors", firstGuid, 4);
+        AssertStored(stored, "Floors (2)", manager.CurrentConfig.Item.GUID, 4);
 
         manager.NewName = "Roofs";
         manager.RenameCommand.Execute(null);
         Assert.Equal(new[] { "Floors", "Roofs" }, manager.AvailableConfigurations.Select(x => x.Item.ConfigurationName).OrderBy(x => x));
         // Renaming replaced the copy's file rather than adding a third one.
         Assert.False(File.Exists(Path.Combine(_folder, "Floors (2).xml")));
+        // The new file carries the new name inside as well, and the original is untouched.
+        stored = StoredConfigurations();
+        Assert.Equal(2, stored.Count);
+        AssertStored(stored, "Floors", firstGuid, 4);
+        AssertStored(stored, "Roofs", manager.CurrentConfig.Item.GUID, 4);
+
+        // A later manager offers the same two configurations.
+        var reopened = Manager(new EventAggregator());
+        reopened.Init().Wait();
+        Assert.Equal(new[] { "Floors", "Roofs" }, reopened.AvailableConfigurations.Select(x => x.Item.ConfigurationName).OrderBy(x => x));
     }
 
     private class TestRepository : GenericRepository<TestConfiguration>
